The mini client download panel shows how much has been fetched, but not how fast it is going or how long is left, so a player cannot tell whether to wait. While a download runs, the size text should also give the current speed and the time remaining, and fall back to sizes alone when paused, stalled or not yet measured. If the download is paused or resumed while the panel is open, the buttons and status text must follow. A panel that hides itself because there is nothing to download must not keep updating in the background.

The panel's detail view is built from two numbers, totalSize and needDownSize. With 200 MB in total and 50 MB left, ShowDetailInfo sets the bar to 0.75, the percentage to "75%" and the info label to the downloaded and total sizes joined by a slash. That says where the download stands and nothing about its pace. A player who opens the panel to decide whether to wait has to watch the figure and do the arithmetic.

The data for a better answer is already at hand. needDownSize falls as the download proceeds, so two readings of it at known moments give a speed, and the remaining size divided by that speed gives the time left. I can measure this in the panel without asking anything new of MiniClientControl.

The panel also has a natural clock. RefreshStateInfo wakes once a second to animate the dots, so it can take a reading on the same tick. Measuring only in OnMiniInfoChange is the other obvious choice, but it fails exactly when it matters: if the download stalls and no event arrives, the last speed stays on screen indefinitely. A steady tick lets the speed drop out by itself.

That clock is not reliable enough as it stands. OnShow starts the coroutine only when the download is not paused and the state label exists, and the coroutine quits at once if that label is missing. OnShow also calls StopCoroutine(RefreshStateInfo()), which builds a fresh enumerator and stops that one, not the one already running. A second OnShow without a close in between would leave two loops, and two loops taking readings is worse than two loops writing dots. So I keep the running enumerator in a field, stop that one, and start the loop on every show that has something to display.

The pause flag needs the same treatment. Today it is read only in OnShow. If the download is paused three seconds after the panel opens, the dots keep running and the pause button stays the enabled one. With a speed on display that becomes a plain contradiction, so buttons and state text have to follow the flag while the panel is open. I gather that into RefreshPauseState, called with force on show and without it on each tick and each change event.

Without force it does nothing unless the flag differs from what is shown. I prefer that to setting isEnabled every second, because assigning it may reset a button's hover or pressed look, depending on the widget library's version. It also gives one clear moment to drop old readings: averaging across a pause would count idle time as download time and show too low a speed after resuming.

For the speed itself I average over the readings of the last ten seconds. The difference between two neighbouring ticks would be simpler but would jump about, and the time left would jump with it. An average since the panel opened would react ever more slowly. Ten seconds is a judgement: long enough to smooth uneven arrival, short enough for a stall to show soon. How finely needDownSize moves still has to be checked in a running client; if it only drops when a whole file completes, a longer window may suit better.

A worked example: the readings are 52 MB left at second 10 and 50 MB left at second 14, with 200 MB in total. Under the present lines the label holds only the 150 MB and 200 MB sizes. Under the new ones the speed is 2097152 bytes over 4 seconds, which is 524288 bytes per second, and 52428800 bytes left at that rate is 100 seconds. The same sizes are then followed by the speed with "/s" and "01:40" in brackets. A remainder of 3725 seconds reads "01:02:05", since hours appear only when there are any.

Some readings cannot give a speed. With fewer than two of them, or no measurable time between the first and last, GetDownSpeed returns 0, and the label keeps the plain sizes as today. The same happens when nothing has arrived for the whole window. I round the remaining seconds up, so a download with a few bytes to go shows one second and not zero.

needDownSize might also grow, for instance if more content is queued. The subtraction is unsigned, so a larger later value would wrap round to an enormous speed. RecordSpeedSample therefore starts afresh whenever the new reading exceeds the last one, which keeps the first reading in the list at least as large as the last. A long gap between ticks, such as the application being suspended, is covered by the age limit: everything older than ten seconds goes before the new reading is added.

The self-hiding path needs care. When the total or the remainder is zero, or the remainder exceeds the total, ShowDetailInfo logs a warning and calls OnQuitClick, but OnShow carries on regardless, starting the coroutine if the download is unpaused and adding the event handler. If hiding runs OnClose straight away, which it probably does, that work begins after the clean-up has finished. I make ShowDetailInfo report whether the panel stays up, so OnShow can stop there and the loop can end itself. A missing detail object still counts as staying up, because that case never hid the panel.

The warning view must stay untouched. ShowDetailInfo deactivates the warning and activates the detail view, so calling it blindly every second would snatch the confirmation away from the player. The tick uses the same check as OnMiniInfoChange and skips measuring and redrawing while the detail view is inactive.

I put the new figures into the existing info label rather than a new one. A separate label would need wiring in the prefab and would show nothing until that happened. The price is a longer string, so the label's width and overflow setting should be looked at on a small screen. The brackets, "/s" and the clock format need no localized text. Names other code may use stay as they are, and ShowDetailInfo gaining a return value still suits a caller that ignores it.

Tests should pin down the arithmetic first: the 100-second example, a single reading, an unchanged remainder, a remainder that grows, and a gap beyond ten seconds. Then the behaviour: pausing while open switches the buttons and text and removes the speed within a second, resuming starts a new measurement, two shows in a row leave one loop, and a show with a zero remainder starts none. The warning should still be up after several ticks.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Shows the progress of the download tracked by MiniClientControl and lets the player pause or
 /// resume it. OnShow fills the detail view from totalSize and needDownSize, enables whichever of
-/// the play and pause buttons fits the current pause flag, starts a one-second coroutine that
-/// animates dots after the downloading text, and subscribes to GEMiniUpdateChanged so the view
-/// refreshes while the detail view is active. OnClose stops the coroutines and unsubscribes. When
+/// the play and pause buttons fits the current pause flag, starts a one-second coroutine and
+/// subscribes to GEMiniUpdateChanged. While the detail view is active, both refresh it and follow
+/// changes of the pause flag. The coroutine also animates dots after the downloading text and
+/// takes readings of needDownSize, from which the view shows the download speed and the time left.
+/// OnClose stops the coroutines, drops the readings and unsubscribes. When
 /// the player resumes on a carrier data network and the limit asks for confirmation, a warning view
 /// replaces the detail view, and OnPlayYetClick or OnLaterClick then resume or pause.
 /// </summary>
@@ -14,7 +16,7 @@
 
     public UILabel mProgressLabel;                 /**< 进度百分比*/
     public UILabel mDownStateInfoLabel;            /**< 当前状态信息*/
-    public UILabel mProgressInfoLabel;             /**< 下载信息*/
+    public UILabel mProgressInfoLabel;             /**< 下载信息(大小、速度、剩余时间)*/
     public UIProgressBar mProgressBar;                 /**< 进度条*/
     public UILabel mWarnInfoLabel;                 /**< 提示信息 */
     public UIButton mPlayBtn;                      /**< 播放继续按钮*/
@@ -33,6 +35,31 @@
     /// </summary>
     protected string[] dotArray = new string[4] { string.Empty, ".", "..", "..." };
 
+    /// <summary>
+    /// One reading of the remaining download size and the moment it was taken.
+    /// </summary>
+    protected struct SpeedSample
+    {
+        public float time;
+        public ulong needDownSize;
+    }
+    /// <summary>
+    /// The speed is averaged over the readings of this many seconds.
+    /// </summary>
+    protected const float SPEED_WINDOW_SECONDS = 10f;
+    /// <summary>
+    /// Readings inside the window, oldest first. The remaining size never grows along the list.
+    /// </summary>
+    protected System.Collections.Generic.List<SpeedSample> mSpeedSamples = new System.Collections.Generic.List<SpeedSample>();
+    /// <summary>
+    /// The running RefreshStateInfo, kept so that it can be stopped.
+    /// </summary>
+    protected System.Collections.IEnumerator mStateRoutine = null;
+    /// <summary>
+    /// The pause flag that the buttons and the state text show at present.
+    /// </summary>
+    protected bool mShownPause = false;
+
     private void Awake()
     {
         // Looked up once here and reused every time the state text is refreshed.
@@ -42,46 +69,24 @@
 
     public override void OnShow(object showParam = null)
     {
-        ShowDetailInfo();
-
-        // When paused, only play is enabled; when downloading, only pause.
-        if (FenteDex.Singleton<MiniClientControl>.GetInstance().pause)
-        {
-            if (null != mPlayBtn)
-            {
-                mPlayBtn.isEnabled = true;
-            }
-            if (null != mPauseBtn)
-            {
-                mPauseBtn.isEnabled = false;
-            }
-        }
-        else
-        {
-            if (null != mPlayBtn)
-            {
-                mPlayBtn.isEnabled = false;
-            }
-            if (null != mPauseBtn)
-            {
-                mPauseBtn.isEnabled = true;
-            }
-        }
-
-        if (mDownStateInfoLabel != null)
-        {
-            // Paused shows the fixed pause text; only a running download gets the animated text.
-            if (FenteDex.Singleton<MiniClientControl>.GetInstance().pause)
-            {
-                mDownStateInfoLabel.text = mStrDownPause;
-            }
-            else
-            {
-                StopCoroutine(RefreshStateInfo());
-                StartCoroutine(RefreshStateInfo());
-            }
-        }
-        // Added on each OnShow and removed in OnClose.
+        // Readings of an earlier show say nothing about the present speed.
+        mSpeedSamples.Clear();
+
+        // With nothing to download the panel has just hidden itself, so nothing is started for it.
+        if (!ShowDetailInfo())
+        {
+            return;
+        }
+
+        RefreshPauseState(true);
+
+        if (mStateRoutine != null)
+        {
+            StopCoroutine(mStateRoutine);
+        }
+        mStateRoutine = RefreshStateInfo();
+        StartCoroutine(mStateRoutine);
+        // Added on each OnShow that has something to show and removed in OnClose.
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddProcessFunction(Common.GameEventID.GEMiniUpdateChanged, OnMiniInfoChange);
     }
 
@@ -93,19 +98,19 @@
     public override void OnClose()
     {
         StopAllCoroutines();
+        mStateRoutine = null;
+        mSpeedSamples.Clear();
         FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEMiniUpdateChanged, OnMiniInfoChange);
     }
 
     /// <summary>
     /// Example: at 0 s the label shows the text alone, at 1 s with ".", at 2 s "..", at 3 s "...",
-    /// and at 4 s the text alone again.
+    /// and at 4 s the text alone again. A paused download keeps the pause text instead. Each second
+    /// also takes a speed reading and refreshes the detail view while that view is active.
     /// </summary>
     protected System.Collections.IEnumerator RefreshStateInfo()
     {
-        if (mDownStateInfoLabel == null)
-        {
-            yield break;
-        }
+        RecordSpeedSample();
         int dotCount = 0;
         while (true)
         {
@@ -119,15 +124,121 @@
                 strDotInfo = dotArray[dotCount];
             }
 
-            mDownStateInfoLabel.text = string.Format("{0}{1}", mStrDownloading, strDotInfo);
-            dotCount++;
+            if (mShownPause)
+            {
+                // RefreshPauseState has set the pause text; the dots start over on resume.
+                dotCount = 0;
+            }
+            else
+            {
+                if (mDownStateInfoLabel != null)
+                {
+                    mDownStateInfoLabel.text = string.Format("{0}{1}", mStrDownloading, strDotInfo);
+                }
+                dotCount++;
+            }
             yield return new UnityEngine.WaitForSeconds(1f);
-        }
+
+            // ShowDetailInfo would replace the warning, so nothing is refreshed behind it.
+            if (mDetailObj == null || !mDetailObj.activeSelf)
+            {
+                continue;
+            }
+            RefreshPauseState(false);
+            RecordSpeedSample();
+            if (!ShowDetailInfo())
+            {
+                yield break;
+            }
+        }
+    }
+    /// <summary>
+    /// Brings the buttons and the state text in line with the pause flag if it differs from what is
+    /// shown, or in any case when force is set. Readings from before the switch are dropped.
+    /// </summary>
+    protected void RefreshPauseState(bool force)
+    {
+        bool isPause = FenteDex.Singleton<MiniClientControl>.GetInstance().pause;
+        if (!force && isPause == mShownPause)
+        {
+            return;
+        }
+
+        mShownPause = isPause;
+        mSpeedSamples.Clear();
+
+        // When paused, only play is enabled; when downloading, only pause.
+        if (null != mPlayBtn)
+        {
+            mPlayBtn.isEnabled = isPause;
+        }
+        if (null != mPauseBtn)
+        {
+            mPauseBtn.isEnabled = !isPause;
+        }
+        if (mDownStateInfoLabel != null)
+        {
+            mDownStateInfoLabel.text = isPause ? mStrDownPause : mStrDownloading;
+        }
+    }
+    /// <summary>
+    /// Takes a reading of the remaining size, unless the download is paused.
+    /// </summary>
+    protected void RecordSpeedSample()
+    {
+        if (mShownPause)
+        {
+            return;
+        }
+
+        SpeedSample sample = new SpeedSample();
+        sample.time = UnityEngine.Time.realtimeSinceStartup;
+        sample.needDownSize = FenteDex.Singleton<MiniClientControl>.GetInstance().needDownSize;
+
+        // More left than before means the amount to download changed, so the old readings no
+        // longer compare.
+        if (mSpeedSamples.Count > 0 && sample.needDownSize > mSpeedSamples[mSpeedSamples.Count - 1].needDownSize)
+        {
+            mSpeedSamples.Clear();
+        }
+        while (mSpeedSamples.Count > 0 && sample.time - mSpeedSamples[0].time > SPEED_WINDOW_SECONDS)
+        {
+            mSpeedSamples.RemoveAt(0);
+        }
+        mSpeedSamples.Add(sample);
+    }
+    /// <summary>
+    /// Average speed in bytes per second, or 0 when it is not known yet or nothing arrives.
+    /// </summary>
+    protected ulong GetDownSpeed()
+    {
+        if (mSpeedSamples.Count < 2)
+        {
+            return 0;
+        }
+        SpeedSample first = mSpeedSamples[0];
+        SpeedSample last = mSpeedSamples[mSpeedSamples.Count - 1];
+        float seconds = last.time - first.time;
+        if (seconds <= 0f)
+        {
+            return 0;
+        }
+        return (ulong)((first.needDownSize - last.needDownSize) / seconds);
+    }
+    /// <summary>
+    /// Example: 100 gives "01:40" and 3725 gives "01:02:05".
+    /// </summary>
+    protected string FormatRemainTime(ulong seconds)
+    {
+        ulong hours = seconds / 3600;
+        string strTime = string.Format("{0:D2}:{1:D2}", seconds / 60 % 60, seconds % 60);
+        return hours > 0 ? string.Format("{0:D2}:{1}", hours, strTime) : strTime;
     }
     /// <summary>
     /// 显示详细信息面板
-    /// </summary>
-    protected void ShowDetailInfo()
+    /// Returns false when there was nothing to show and the panel was hidden.
+    /// </summary>
+    protected bool ShowDetailInfo()
     {
         if (mWarnDialogObj != null)
         {
@@ -136,7 +247,7 @@
 
         if (mDetailObj == null)
         {
-            return;
+            return true;
         }
 
         mDetailObj.SetActive(true);
@@ -149,7 +260,7 @@
         {
             Common.DebugLog.LogWarning(string.Format("ShowDetailInfo Failed totalSize = {0}, needDownSize = {1}", totalSize, needDownSize));
             OnQuitClick();
-            return;
+            return false;
         }
 
         // Example: total 200 MB with 50 MB left gives 150 MB downloaded, progress 0.75 and "75%".
@@ -166,6 +277,13 @@
         if (mProgressInfoLabel != null)
         {
             string strProgressInfo = string.Format("{0}/{1}", ClientCommon.ConvertByteSize2String((ulong)downloadedSize), ClientCommon.ConvertByteSize2String(totalSize));
+            ulong speed = GetDownSpeed();
+            if (speed > 0)
+            {
+                // Rounded up, so that an unfinished download never shows zero time left.
+                ulong remainSeconds = (needDownSize + speed - 1) / speed;
+                strProgressInfo = string.Format("{0} ({1}/s, {2})", strProgressInfo, ClientCommon.ConvertByteSize2String(speed), FormatRemainTime(remainSeconds));
+            }
             mProgressInfoLabel.text = strProgressInfo;
         }
 
@@ -174,6 +292,8 @@
             string strProgress = string.Format("{0}%", (int)(process * 100));
             mProgressLabel.text = strProgress;
         }
+
+        return true;
     }
     /// <summary>
     /// 显示警告信息面板
@@ -216,6 +336,7 @@
         {
             return;
         }
+        RefreshPauseState(false);
         ShowDetailInfo();
     }
     #endregion
